The two project round-trip tests call nearly every operation but check only a few of them. Several things are never asserted: that a project update keeps the record, that a delete removes only the intended project, that the limit on recent projects actually caps the result, that projects are scoped to their user, and what the project meta round leaves behind. Property, type and auto-item saves are only checked at the very end. I want each step of these round trips pinned down, so that a regression in the stand-in or the proxies shows up at the step that caused it.

The first test inserts two projects and reads the first one back. It counts the projects for Guid.Empty, then updates the first and deletes the second, and checks only that the deleted one reads back as null. It then inserts five more and asks for up to 10 recent projects. The second test saves, updates and deletes properties, types and auto items, and asserts once at the end of each block. A lot happens between those assertions that nothing checks.

The gaps are concrete. `projects.Update(first)` is called, but the result is never read back. If the proxy's update replaced the record, the test would still pass. The delete of `second.Id` is checked only from the deleted side. A delete that wiped every project for the user would make `Read(second.Id)` null just as well, and the later count of 6 would then be 5. That would fail, but at a point far from the cause. The recent-projects call asks for 10 when there are 6, so the limit is never reached, and a proxy that ignored the limit entirely would pass. `LoadAllProjectsByUserId` is only asked about Guid.Empty, so a proxy that ignored the user id and returned everything would also pass. Finally, the meta round runs `ServiceRounds.UpdateBag<ProjectMeta>` and asserts nothing afterwards.

I keep all of this inside the existing two facts and do not add new facts that insert projects. The fixture is a class fixture, so both tests share one stand-in. The existing counts of 2 and 6 under Guid.Empty depend on nothing else inserting projects for that user. Another fact that inserted projects could break those counts depending on execution order. Strengthening the steps in place keeps the counting arithmetic in one method, where the comments already explain it.

For projects, right after the two inserts I check that the ids differ and that the second also reads back. Next to the count of 2 I ask for a fresh `Guid.NewGuid()` user and expect an empty result. After the update I read the first project again and compare ids. After the delete I check that the first project still reads as non-null and that the user's list is down to a single entry. After the five extra inserts I keep the existing assertion with limit 10, which gives 6. I also ask with limit 3, which must give exactly 3, and confirm that the full list holds 6 projects. For example, with 6 stored projects today a limit of 10 returns 6 under both a correct and a limit-ignoring proxy. A limit of 3 returns 3 only if the limit is honoured, and a limit-ignoring proxy would return 6 and fail.

For one and zero counts I use Assert.Single and Assert.Empty rather than Assert.Equal on Count. The xUnit analyzers prefer that, and the result of `LoadAllProjectsByUserId` has a Count, so it is a collection and enumerable. For the other counts I keep Assert.Equal as the file already does.

For the metas, the types comment states that UpdateBag leaves one type behind. The meta round goes through the same `UpdateBag` helper against a `LoadAll`, so it probably leaves one meta behind too, and I assert Single on `metas.LoadAll()` with a comment to that effect. This is the one assertion that rests on an inference about the helper, so it still has to be checked against the stand-in when it runs.

In the second test, the property that is saved and immediately deleted currently passes straight from Save into Delete. I keep it in a local, assert that its id differs from the first property's, and assert that LoadAll holds two entries before deleting it. I use LINQ `Count()` there, because LoadAll yields key/value pairs and I do not want to rely on a Count property. The comment about the Single below changes to describe the new sequence.

For types, after `types.Save` there should be two. That is the one left by UpdateBag plus the new one. The existing closing comment stays true, because update and delete still bring it back to one. For auto items, the listed result must hold two items with distinct ids before index 0 is updated and index 1 is deleted. Otherwise `listed[1]` could throw or both indexes could name the same item, and the final Single would then fail confusingly or not at all.

No names change and no existing assertion is loosened; every original check stays as it was. The only observable difference is that these tests now fail at the first step that misbehaves, instead of at a later aggregate count or not at all.

@@ -22,13 +22,23 @@
             var projects = new ProjectDBImpl(_baseUrl);
             var first = projects.Insert(new ProjectLong());
             var second = projects.Insert(new ProjectLong());
+            Assert.NotEqual(first.Id, second.Id);
             Assert.Equal(first.Id, projects.Read(first.Id).Id);
+            Assert.Equal(second.Id, projects.Read(second.Id).Id);
             // Both projects inserted above are expected under Guid.Empty as the user id, so the
             // count is 2.
             Assert.Equal(2, projects.LoadAllProjectsByUserId(Guid.Empty).Count);
+            // A user that inserted nothing gets nothing back.
+            Assert.Empty(projects.LoadAllProjectsByUserId(Guid.NewGuid()));
             projects.Update(first);
+            // The updated project is still there under the same id.
+            Assert.Equal(first.Id, projects.Read(first.Id).Id);
             projects.Delete(second.Id);
             Assert.Null(projects.Read(second.Id));
+            // Deleting the second project leaves the first one alone and drops the user's list
+            // to that one project.
+            Assert.NotNull(projects.Read(first.Id));
+            Assert.Single(projects.LoadAllProjectsByUserId(Guid.Empty));
             for (var i = 0; i < 5; i++)
             {
                 projects.Insert(new ProjectLong());
@@ -37,9 +47,14 @@
             // Of the two projects inserted first, one was deleted and five more were added: 1 + 5
             // = 6, below the limit of 10, so all of them are returned.
             Assert.Equal(6, projects.LoadRecentProjectsByUserId(Guid.Empty, 10).Count);
+            // With a limit below the number of projects, the limit caps the result: 3 of the 6.
+            Assert.Equal(3, projects.LoadRecentProjectsByUserId(Guid.Empty, 3).Count);
+            Assert.Equal(6, projects.LoadAllProjectsByUserId(Guid.Empty).Count);
 
             var metas = new ProjectMetaDBImpl(_baseUrl);
             ServiceRounds.UpdateBag<ProjectMeta>(metas.Update, metas.LoadAll);
+            // As with the project types below, UpdateBag leaves one meta behind.
+            Assert.Single(metas.LoadAll());
         }
 
         [Fact]
@@ -47,15 +62,20 @@
         {
             var properties = new ProjectPropertyDBImpl(_baseUrl);
             var property = properties.Save(new ProjectProperty());
-            // Save returns the new property's id. A second property is saved and deleted at once,
-            // so only the first is left for the Single below.
-            properties.Delete(properties.Save(new ProjectProperty()));
+            // Save returns the new property's id. A second property is saved, counted next to the
+            // first and then deleted, so only the first is left for the Single below.
+            var doomed = properties.Save(new ProjectProperty());
+            Assert.NotEqual(property, doomed);
+            Assert.Equal(2, properties.LoadAll().Count());
+            properties.Delete(doomed);
             properties.Update(new ProjectProperty { Id = property });
             Assert.Equal(property, properties.LoadAll().Single().Value.Id);
 
             var types = new ProjectTypeDBImpl(_baseUrl);
             ServiceRounds.UpdateBag<ProjectType>(types.Update, types.LoadAll);
             var type = types.Save(new ProjectType());
+            // The one type left by UpdateBag plus the one just saved.
+            Assert.Equal(2, types.LoadAll().Count());
             types.Update(new ProjectType { Id = type });
             types.Delete(type);
             // UpdateBag leaves one type behind, and the type saved, updated and deleted here
@@ -66,6 +86,9 @@
             autoItems.Save(new ProjectAutoItem());
             autoItems.Save(new ProjectAutoItem());
             var listed = autoItems.LoadAll();
+            // Both saved items are listed, each under its own id.
+            Assert.Equal(2, listed.Count());
+            Assert.NotEqual(listed[0].Id, listed[1].Id);
             autoItems.Update(listed[0]);
             autoItems.Delete(listed[1]);
             Assert.Equal(listed[0].Id, autoItems.LoadAll().Single().Id);
